When the rights grid receives a new feature list whose first feature has a different identifier, the right columns of the previous feature stay on screen. The new ones are appended after them, so the grid piles up columns that do not belong to the data shown, in an order that depends on what was displayed before. After such a change the grid should show exactly the right columns of the current first feature, in that feature's own order. The grid's fixed columns must stay, and re-rendering with the same first feature must not rebuild anything.

The grid gets its right columns at runtime. After a render, the code compares `idModuleCourant` with the remembered `idModule` and returns when they are equal. When they differ, it stores the new identifier, walks through `fonctionnalite.Droits` and adds a column for each label that `DefaultGrid.Columns` does not contain yet. Nothing in that path takes a column out, and the comment above the comparison says so outright: old columns are never removed. That is harmless while the component only ever sees one module, and wrong as soon as the parameter moves on to another.

Take a first feature with identifier 5 and rights labelled Lecture and Ecriture. The grid gains those two columns. The list is then replaced by one whose first feature has identifier 7 and rights Export and Lecture. Under the present lines Export is missing, so it is added, while Lecture is found and skipped. The right columns read Lecture, Ecriture, Export. Ecriture does not belong to feature 7 at all, and the order is not that of feature 7 either. Going back to 5 adds nothing and takes nothing out, so Export now lingers as well. If feature 7 had no rights at all, both old columns would simply remain.

The cause is that the loop only knows which labels are present, not which columns it put there itself. The grid probably also has fixed columns declared in its markup, for instance one for the feature's name, so emptying `DefaultGrid.Columns` outright would take those away too. I need a record of what this code added. A set of labels, `libellesColonnesDroits`, filled right after each column goes into the grid, is enough. A label enters it only when no existing column carried it as its `Field`, so a fixed column's field is never recorded as a right column.

I prefer labels over keeping references to the `GridColumn` objects. Looking columns up by `Field` is how the existence test already works, and it does not depend on the grid handing back the very same instances after a refresh, which I would otherwise have to check.

A narrower option is to remove only the labels that the new feature lacks and keep the shared ones. I decide against it for two reasons. Kept columns would stay ahead of the new ones, so 5 followed by 7 would give Lecture, Export instead of Export, Lecture. A kept column would probably also still hold a header built from the previous feature's right. Taking out every recorded column and building afresh avoids both, and it costs little because it happens only when the identifier changes.

With the new lines, the same sequence gives Lecture, Ecriture for 5, then Export, Lecture for 7, then Lecture, Ecriture again on returning to 5. A feature without rights leaves only the fixed columns. On the very first pass the set is empty, so nothing is removed and the result is what it is today. The existence test stays: it still protects against a fixed column with the same label and against a right that appears twice in one feature. Its comment has to state that narrower role.

A few details need care. The columns to remove are copied to a list first, because removing from `DefaultGrid.Columns` while enumerating it would throw. The set is cleared before the loop so that it describes only the current feature. Removal and addition run with no await between them, so no render should catch the grid half built. The early return is untouched, which keeps repeated renders from rebuilding; it also means that a change of rights under an unchanged identifier is still not picked up, and I leave that question aside. The comment on the comparison and the summary at the top both describe the additive behaviour, so they change too.

The existing tests already render the component with a `Fonctionnalites` list, so a test can follow the same path: render with feature 5, set the parameter to a list starting with feature 7, and assert the exact sequence of right columns. It should also check that fixed columns survive, that returning to 5 restores the first sequence, and that a second render with the same identifier leaves the columns alone.

@@ -1,7 +1,8 @@
 /*
  * A Blazor grid of features: one row per feature, with one column per right added at runtime from
  * the first feature's rights. After every render the grid checks whether the first feature's
- * identifier has changed, and if so adds the missing columns, autofits them and refreshes.
+ * identifier has changed, and if so replaces the right columns with those of the new first
+ * feature, autofits them and refreshes.
  * Viewport changes switch the row direction to vertical when the window is smaller than md.
  * Clicking a column header flips one right in every row, and selecting a row flips all of that
  * row's rights. A JavaScript accessibility helper runs after the first render and after each grid
@@ -64,6 +65,12 @@
     /// </summary>
     private int? idModule;
 
+    /// <summary>
+    /// Libellés des colonnes de droits ajoutées dynamiquement. Une colonne fixe du tableau n'y
+    /// figure jamais, ce qui permet de retirer les colonnes de droits sans toucher aux autres.
+    /// </summary>
+    private readonly HashSet<string> libellesColonnesDroits = new();
+
     #endregion
 
     #region Règles de lecture
@@ -141,8 +148,8 @@
 
         var idModuleCourant = fonctionnalite.Identifiant;
         // If the first feature's identifier is 5 on two renders in a row, the second render
-        // returns here. If it then becomes 7, columns are added again, but only for labels not yet
-        // present, and old columns are never removed.
+        // returns here. If it then becomes 7, the right columns built for 5 are removed and those
+        // of 7 are built in their own order, even for labels that both features share.
         if (idModuleCourant == idModule)
         {
             return;
@@ -150,9 +157,22 @@
 
         idModule = idModuleCourant;
 
+        // Retirer les colonnes de droits de la fonctionnalité précédente. La copie est nécessaire,
+        // car la liste des colonnes est modifiée pendant le parcours.
+        var colonnesPerimees = DefaultGrid.Columns
+                                          .Where(c => libellesColonnesDroits.Contains(c.Field))
+                                          .ToList();
+
+        foreach (var colonne in colonnesPerimees)
+        {
+            DefaultGrid.Columns.Remove(colonne);
+        }
+
+        libellesColonnesDroits.Clear();
+
         foreach (var item in fonctionnalite.Droits)
         {
-            // Vérifier si la colonne existe déjà dans le tableau
+            // Ne pas doubler une colonne fixe de même libellé, ni un droit présent deux fois
             if (!DefaultGrid.Columns.Any(c => c.Field == item.Libelle))
             {
                 // Créer une nouvelle colonne
@@ -175,6 +195,7 @@
                           };
 
                 DefaultGrid.Columns.Add(col);
+                libellesColonnesDroits.Add(item.Libelle);
             }
         }
 
